When an item holds two __Revision fields for the same language and version, saving it fails with a generic duplicate-key error that doesn't say which item or version is at fault. The failure should identify the item, language, version and both revision values, so the bad data can be found.

Save builds a key from each field's Language and Version and, for a field named __Revision, hands that key and the field's value to revisions.Add. The comment there already says that a second one for the same pair makes Add throw. Failing is right, since one version cannot have two revisions, but the exception comes from the dictionary, which knows nothing about items. Whoever is saving many items learns only that some key was repeated.

I want to detect the clash just before Add, while the item, the pair and both values are at hand. Assigning through the indexer would silence the error and quietly keep the last value, which hides bad data. Catching the exception around Add and rethrowing would work too, but a TryGetValue lookup also gives me the first value, which the message needs. I keep ArgumentException as the type, because that is what Add throws for a duplicate key, so any handler that catches it still does.

To identify the item I can reuse WriteProperties: it takes any TextWriter, so pointing it at a StringWriter puts the item's properties in the message without assuming which of them exist. The message therefore spans several lines, which I accept. A clash between fields with no language or version must also report cleanly; null arguments format as empty text, so both show as ''.

Take two __Revision fields for language en, version 1, with values aaa and bbb. Today the second reaches Add and gives the generic duplicate-key message. Afterwards the message starts "Duplicate __Revision field for language 'en', version '1': 'aaa' and 'bbb'. Item properties:" and the properties follow. With aaa under version 1 and bbb under version 2, the lookup finds nothing and both are stored as now. A test should pin the exception type, the pair and both values in the message, and that distinct versions still save.

@@ -49,7 +49,12 @@
                 var languageVersion = new FieldLanguageVersion { Language = field.Language, Version = field.Version };
                 if (field.Name == "__Revision")
                 {
-                    // Each pair may carry only one __Revision field; a second one makes Add throw.
+                    // Each pair may carry only one __Revision field; a second one is an error.
+                    string firstRevision;
+                    if (revisions.TryGetValue(languageVersion, out firstRevision))
+                    {
+                        throw new ArgumentException(DescribeDuplicateRevision(item, languageVersion, firstRevision, field.Value));
+                    }
                     revisions.Add(languageVersion, field.Value);
                 }
                 if (!languageVersions.Contains(languageVersion))
@@ -75,6 +80,21 @@
                     output.WriteLine();
                 }
                 WriteFields(item, languageVersion.Language, languageVersion.Version, output);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a second __Revision field. The item's properties are
+        /// included so that the item can be found.
+        /// </summary>
+        private static string DescribeDuplicateRevision(IItem item, FieldLanguageVersion languageVersion, string firstRevision, string secondRevision)
+        {
+            using (var message = new StringWriter())
+            {
+                message.WriteLine("Duplicate __Revision field for language '{0}', version '{1}': '{2}' and '{3}'. Item properties:",
+                    languageVersion.Language, languageVersion.Version, firstRevision, secondRevision);
+                WriteProperties(item, message);
+                return message.ToString();
             }
         }
 
